The two paged speed dial listings each come in one fixed order. The public listing is always sorted by name, and search results always start with the most recently modified. A caller that wants recent changes at the top of the listing, or search hits in alphabetical order, cannot get that by re-sorting a single page, because the page is already cut. Let callers of either listing choose name or modification time, ascending or descending. Anyone who chooses nothing must get exactly the order they get today, and an unsupported order should be refused rather than silently replaced.

GetPublicSpeedDial and Search both return a Page of SpeedDialView rows, and both decide the order for the caller. The first chains SortBy on Name and the second chains SortByDescending on LastModified. Neither signature has anything to say about order: they take an offset, a max and a tenant, plus the query in the case of Search. So the order is part of the method body, and a caller who wants a different one has nothing to ask for.

This matters because the sort decides more than how a page looks. The server sorts, then skips, then limits, so the order settles which records are on the page at all. Sorting the returned Items afterwards only shuffles the records that were already picked. The alternative for a caller is to fetch everything and page by hand, which defeats the purpose of passing offset and max to the query. The choice therefore has to reach the find itself.

Take a tenant with three public records: Alpha modified in January, Bravo in March and Charlie in February. With offset 0 and max 2, the listing today gives Alpha and Bravo. Somebody looking for the latest changes wants Bravo and Charlie, and Charlie is not on the page, so no local sort can produce it. With the new order set to LastModifiedDescending, the same call gives Bravo and then Charlie. With no order passed, it still gives Alpha and Bravo.

Search has the mirror image of this. Suppose the query "line" matches Sales Line modified on 7 May, Front Line on 3 May and Back Line on 1 May. With max 2, the first page today is Sales Line, Front Line, and the page at offset 2 holds Back Line. With NameAscending the first page becomes Back Line, Front Line, and the page at offset 2 holds Sales Line. The matches are the same three; only their distribution over the pages differs.

I want the option to be a small public enum, SpeedDialSortOrder, with four members: name and modification time, each in both directions. The obvious alternative is a field name as a string plus a direction flag. The filters already address fields by string, so that would fit mechanically, but it lets a caller sort on any field, including one that is misspelled, and the server accepts an unknown sort field without complaint. The enum restricts the choice to the two fields these listings already sort on.

The other alternative is separate methods per order, such as a newest-first twin of the public listing. That would copy the whole paged query each time, and Search already carries three finds. A last parameter with a default value keeps one method per listing. The controller calls both methods positionally, with the tenant id as the last argument, so those calls compile unchanged and pick up the default.

The defaults have to differ between the two methods. GetPublicSpeedDial defaults to NameAscending and Search to LastModifiedDescending, because those are the sorts each has now. It is tempting to give both the same default, but that would reorder one of the listings for everyone who never asked for it. I also name the default in the documentation of each enum member concerned and of each method, so a reader does not assume they agree.

The translation into a driver sort belongs in one private helper, ToSortDefinition, which returns a SortDefinition built from Builders. It uses the same member expressions on Name and LastModified that the present chained calls use, so the default path asks the server for the same sort as before. Each find then chains Sort with that definition where it had SortBy or SortByDescending, and Limit, Skip and ToList follow as they do now.

Search needs care because the order is written out three times: once when the query is a date, once for plain text, and once in the retry with the tuned regex. If I handled only the plain text case, a date query or a retry would quietly return its rows newest first whatever was asked. Building the definition once at the top of the method and using it in all three finds removes that risk, and the retry then honours the choice just like the first pass.

An enum in C# can hold a number that is none of its members, for instance after a cast from a request value. The helper throws ArgumentOutOfRangeException for that instead of falling back to a default, since a wrong order that looks right is hard to notice. Because both methods build the sort as their first statement, the refusal comes before any query is sent. No present caller can reach it, as none passes an order.

Two limits stay as they are. Name sorting uses the server's own comparison, which by default puts capitals before lower case, so "Zulu" precedes "alpha"; that is already so in the public listing, and changing it would alter its default order. Records with equal sort values have no tie-breaker either, so their relative order across pages is up to the server. Adding one would also touch the default sort, and I leave that for a separate decision. One comment does need correcting: the paging example speaks of the 21st to 30th names, which only holds for a name order.

Tests should pin the defaults first: both methods called without an order return the same sequence as with their default member named explicitly. Then, with records whose name order and modification order differ, each of the four members should give the expected first and second page in both listings. Search needs that for a date query, a text query and a query that only matches on the retry. TotalItems should be equal for every order, and a value such as (SpeedDialSortOrder)99 should throw. The controller probably wants to expose the option later, but that can follow on its own.

@@ -20,6 +20,33 @@
 
 namespace ValraNix.API.Models
 {
+    /// <summary>
+    /// Orders in which the paged speed dial queries can return their records. The server sorts
+    /// before it applies skip and limit, so the order decides which records land on a page.
+    /// </summary>
+    public enum SpeedDialSortOrder
+    {
+        /// <summary>
+        /// Name in ascending order; the default of GetPublicSpeedDial.
+        /// </summary>
+        NameAscending,
+
+        /// <summary>
+        /// Name in descending order.
+        /// </summary>
+        NameDescending,
+
+        /// <summary>
+        /// Oldest LastModified first.
+        /// </summary>
+        LastModifiedAscending,
+
+        /// <summary>
+        /// Newest LastModified first; the default of Search.
+        /// </summary>
+        LastModifiedDescending
+    }
+
     public class SpeedDialModel
     {
         /// <summary>
@@ -98,10 +125,14 @@
 
         /// <summary>
         /// Returns one page of a tenant's speed dials whose HasSpeedDialUsers field is absent or
-        /// false, sorted by Name, with the total match count for paging.
-        /// </summary>
-        public Page<SpeedDialView> GetPublicSpeedDial(int offset, int max, string tenantId)
-        {
+        /// false, with the total match count for paging. Sorted by Name ascending unless another
+        /// order is given.
+        /// </summary>
+        public Page<SpeedDialView> GetPublicSpeedDial(int offset, int max, string tenantId,
+            SpeedDialSortOrder order = SpeedDialSortOrder.NameAscending)
+        {
+            // Built first, so an unknown order is refused before any query runs.
+            var sort = ToSortDefinition(order);
             List<SpeedDial> speedDials;
             List<SpeedDialView> res;
             // The count uses the same filter as the page query below, so TotalItems covers all
@@ -112,13 +143,13 @@
                 )).Count();
 
             // The server applies skip before limit whatever order they are chained in, so offset
-            // 20 and max 10 return the 21st to 30th names in sorted order.
+            // 20 and max 10 return the 21st to 30th records in the chosen order.
             speedDials =
                 db.SpeedDial.Find(Builders<SpeedDial>.Filter.And(
                 Builders<SpeedDial>.Filter.Eq("TenantId", tenantId),
                 // Match SpeedDialUsers that do not exist or is false
                 Builders<SpeedDial>.Filter.Or(Builders<SpeedDial>.Filter.Not(Builders<SpeedDial>.Filter.Exists("HasSpeedDialUsers", true)),Builders<SpeedDial>.Filter.Eq("HasSpeedDialUsers", false))
-                )).SortBy(p => p.Name)
+                )).Sort(sort)
                 .Limit(max)
                 .Skip(offset)
                 .ToList();
@@ -158,12 +189,38 @@
         }
 
         /// <summary>
+        /// Turns a sort order into the sort definition that the paged queries send to the server.
+        /// A value outside the enum throws instead of quietly falling back to another order.
+        /// </summary>
+        private static SortDefinition<SpeedDial> ToSortDefinition(SpeedDialSortOrder order)
+        {
+            var builder = Builders<SpeedDial>.Sort;
+            switch (order)
+            {
+                case SpeedDialSortOrder.NameAscending:
+                    return builder.Ascending(x => x.Name);
+                case SpeedDialSortOrder.NameDescending:
+                    return builder.Descending(x => x.Name);
+                case SpeedDialSortOrder.LastModifiedAscending:
+                    return builder.Ascending(x => x.LastModified);
+                case SpeedDialSortOrder.LastModifiedDescending:
+                    return builder.Descending(x => x.LastModified);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown speed dial sort order");
+            }
+        }
+
+        /// <summary>
         /// Finds a tenant's speed dials whose HasSpeedDialUsers field is absent or false and whose
-        /// Name or Description contains the query, newest LastModified first. If that page comes
-        /// back empty, it retries once with a regex built by SearchService.TuneUpSearchString.
-        /// </summary>
-        public Page<SpeedDialView> Search(string query, int offset, int max, string tenantId)
-        {
+        /// Name or Description contains the query, newest LastModified first unless another order
+        /// is given. If that page comes back empty, it retries once in the same order with a regex
+        /// built by SearchService.TuneUpSearchString.
+        /// </summary>
+        public Page<SpeedDialView> Search(string query, int offset, int max, string tenantId,
+            SpeedDialSortOrder order = SpeedDialSortOrder.LastModifiedDescending)
+        {
+            // Shared by the date, text and retry queries below, so all three honour the order.
+            var sort = ToSortDefinition(order);
             List<SpeedDial> speedDials = new List<SpeedDial>();
             long count = 0;
             // A query that DateService accepts as a date also matches records modified after that
@@ -196,7 +253,7 @@
                         ), Builders<SpeedDial>.Filter.Or(Builders<SpeedDial>.Filter.Regex("Name", regex), Builders<SpeedDial>.Filter.Regex("Description", regex), Builders<SpeedDial>.Filter.Gt("LastModified", date))
                     , Builders<SpeedDial>.Filter.Eq("TenantId", tenantId)
 
-                    )).SortByDescending(x => x.LastModified)
+                    )).Sort(sort)
                     .Limit(max)
                     .Skip(offset)
                     .ToList();
@@ -232,7 +289,7 @@
                     )
                     , Builders<SpeedDial>.Filter.Eq("TenantId", tenantId)
 
-                    )).SortByDescending(x => x.LastModified)
+                    )).Sort(sort)
                     .Limit(max)
                     .Skip(offset)
                     .ToList();
@@ -270,7 +327,7 @@
                         ),
                     Builders<SpeedDial>.Filter.Or(Builders<SpeedDial>.Filter.Regex("Name", rgx), Builders<SpeedDial>.Filter.Regex("Description", rgx))
                     , Builders<SpeedDial>.Filter.Eq("TenantId", tenantId)
-                    )).SortByDescending(x => x.LastModified)
+                    )).Sort(sort)
                     .Limit(max)
                     .Skip(offset)
                     .ToList();
